Grid columns have no lower or upper bound on their width. A live drag that goes far enough left produces a negative width, which is handed to every row and recorded when the drag finishes. Auto-fit goes wrong the other way: one very long value makes its column as wide as that value. Each column should be able to carry an optional smallest and largest width, respected by dragging, by finished resizes and by auto-fit, with header and rows staying aligned. Columns without limits should behave as today, except that their width stops at zero.

The grid's live-drag method takes the column's current Size.Value, adds the change it is given, wraps the sum in a GridLength and passes it to every row. Nothing checks the sum. ColumnResizingCompleted then reads whatever Size holds, writes it to qab.Width when there is a qab, and pushes it to the rows again. Auto-fit sets Size to the widest measurement plus 20, also without a bound. So a column's width is simply the last number anyone calculated for it.

Two inputs show the effect. A column at 100 that receives a change of -130 ends up with a Size of -30. The rows get -30, and finishing the resize records -30 in qab. A negative number means nothing as a pixel width, and the width of a WPF ColumnDefinition does not accept one, so the bound column probably stops following the view model at that point. In the other direction, a column whose widest sampled cell measures 880 becomes 900, and probably pushes its neighbours out of sight.

I want the limits to belong to the column, because a narrow flag column and a free-text column need different ones. RowCol_VM already carries the width, and callers create it with an object initializer, so MinWidth and MaxWidth fit there as settable properties. The defaults are 0 and positive infinity. With those, a drag of -130 from 100 gives 0, and an auto-fit result of 900 stays 900. With MinWidth at 40 the same drag stops at 40, and with MaxWidth at 300 the same auto-fit gives 300.

The obvious alternative is to limit the value inside the Size setter. I decide against it because each row has its own column objects, and those would only know the default limits. The setter would also silently alter values for any code that assigns Size directly. Keeping the rule in one method, LimitWidth, and calling it from the grid's resize paths means the rows always receive a width that has already been limited, so they need no limits of their own and stay in step with the header.

ColumnResizingCompleted needs the check as well as the drag. Other code can set Size itself and then call it; the editor grid's view model does call it, probably after setting widths of its own. If the limited value differs from Size, I write it back before anything is recorded, so the header, qab and the rows all end on the same number. When the value already lies within the limits, I leave Size alone, which avoids a pointless change notification and keeps the existing GridLength as it is. A width that lies outside configured limits is therefore recorded as the limited one, which is what someone setting limits would expect.

Limiting during the drag, and not only at the end, matters for the editor grid. It treats a resize as committed when the final width differs from the width at the start of the drag. A column already at its minimum that is pulled further left keeps its width, so it does not count as a chosen width. One thing still has to be checked by hand: how the pointer behaves when it moves back after passing a limit. The result depends on whether the change values are measured from the moving thumb, which is probably the case.

Contradictory limits need a defined result. LimitWidth applies the maximum first and the minimum second, so the minimum wins, which is also how WPF resolves its own MinWidth and MaxWidth. Changing a limit does not resize the column by itself, because the column cannot reach the rows and they would drift from the header. The new limit counts from the next resize, and the comment on the properties says so.

Tests should pin down the drag from 100 by -130 with default limits and with a minimum of 40, checking the grid's column and at least one row. They should also cover auto-fit with a maximum below the measured width, a finished resize after Size is set outside the limits, with qab.Width matching the limited value, and a minimum larger than the maximum. A last case with no limits and an ordinary positive change should show the same widths as before.

@@ -3,7 +3,9 @@
  * holds the master widths in ColDefs and copies every width change by column index into each row's
  * own ColDefs, which keeps the rows aligned. Finished resizes are also written to the column's
  * qab. Auto-fit waits for ContextIdle, measures up to 21 rendered rows, and gives each column its
- * widest measurement plus 20. Disposal clears ColDefs in the base first, then disposes the rows
+ * widest measurement plus 20. Resizes made through the grid view model are held between the
+ * MinWidth and MaxWidth of its column; the rows only receive the limited width. Disposal clears
+ * ColDefs in the base first, then disposes the rows
  * and, through them, their cells.
  */
 using Telbevex.Base;
@@ -77,7 +79,9 @@
                             if (byWidth != null && byWidth.Count > 0)
                             {
                                 var widest = byWidth[0];
-                                ColDefs[i].Size = new GridLength(widest[i] + 20);
+                                // The column's limits apply to the padded width, so one very long
+                                // value cannot push a column past its MaxWidth.
+                                ColDefs[i].Size = new GridLength(ColDefs[i].LimitWidth(widest[i] + 20));
                                 ColumnResizingCompleted(i, false);
                             }
                         }
@@ -88,12 +92,13 @@
         }
 
         /// <summary>
-        /// Used during a live drag. It adds the delta to the current width and pushes it to every
-        /// row, but does not touch qab. ColumnResizingCompleted records the width.
+        /// Used during a live drag. It adds the delta to the current width, holds the result
+        /// within the column's limits and pushes it to every row, but does not touch qab.
+        /// ColumnResizingCompleted records the width.
         /// </summary>
         public void ColumnResizingByDelta(int col /*0-based*/, double change_value)
         {
-            var new_col_width = new GridLength(ColDefs[col].Size.Value + change_value);
+            var new_col_width = new GridLength(ColDefs[col].LimitWidth(ColDefs[col].Size.Value + change_value));
             ColDefs[col].Size = new_col_width;
             foreach (var row in Rows)
                 row.ColumnResizeTo(col, new_col_width.Value);
@@ -101,7 +106,11 @@
 
         public void ColumnResizingCompleted(int col, bool byUser = false)
         {
-            var new_col_width = ColDefs[col].Size.Value;
+            // Size may have been set directly, so the limits are applied here as well. It is only
+            // written back when they change it.
+            var new_col_width = ColDefs[col].LimitWidth(ColDefs[col].Size.Value);
+            if (new_col_width != ColDefs[col].Size.Value)
+                ColDefs[col].Size = new GridLength(new_col_width);
             // With no qab the width only reaches the rows. byUser marks the width as chosen so it
             // is kept.
             if (ColDefs[col].qab != null)
@@ -263,6 +272,32 @@
 
         #region Sizing
 
+        /// <summary>
+        /// Limits in pixels for resizes made through the grid view model. Changing a limit does not
+        /// resize the column; it counts from the next resize.
+        /// </summary>
+        double _MinWidth = 0;
+        public double MinWidth
+        {
+            get => _MinWidth;
+            set { _MinWidth = value; RaisePropertyChanged(nameof(MinWidth)); }
+        }
+
+        double _MaxWidth = double.PositiveInfinity;
+        public double MaxWidth
+        {
+            get => _MaxWidth;
+            set { _MaxWidth = value; RaisePropertyChanged(nameof(MaxWidth)); }
+        }
+
+        public double LimitWidth(double width)
+        {
+            // MinWidth is applied last, so it wins if the two limits contradict each other.
+            if (width > _MaxWidth) width = _MaxWidth;
+            if (width < _MinWidth) width = _MinWidth;
+            return width;
+        }
+
         GridLength _Size = new GridLength(100);
         public GridLength Size
         {
